In the Facebook friend invite list, a row's invite button stays live after it has been pressed. A second press before the first invite is answered sends the same friend another request, and so does a press between a successful invite and the row's removal from the list. One friend should get one invite from one row. Presses made while an invite is unanswered, or after it has gone out, should do nothing. If the invite fails, or comes back without having reached anybody, the button must work again so the player can retry.

The click handler has only one condition today: the clicked object has to be `btnInvite`. Once that holds, it calls `FacebookManager.Instance.InviteFriend` with the token from `m_info`. Nothing records that a request has been made, so every press is treated as the first. The answer arrives through a callback, `OnInviteFriendComplete`, and the gap between the call and that callback is where the trouble sits.

Take a row whose `inviteToken` is "tokenA", pressed twice in quick succession. Under the present lines both presses reach `InviteFriend`, each with an array holding "tokenA", and two callbacks are then due for one friend. With the row tracking its own state, the first press moves it from `Ready` to `Waiting` and sends "tokenA". The second press finds `Waiting` and returns, so one request is made and one answer is expected.

The duplicate is more than wasted traffic. The class comment says that duplicate IDs in the result lead to an already-invited popup. A hurried double press can therefore probably end with the player being told that a friend was already invited, when the only earlier invite was the one made a moment before from the same button. I infer this from the comment; how the manager detects duplicates still has to be checked.

I want three states and not a plain boolean, because the period after the answer matters too. On success the row asks the parent to delete it, and the object may live on for a short while, since Unity normally defers destruction to the end of the frame and a list could also animate a removal. A boolean cleared by every answer would reopen the button in that interval. `Sent` keeps it closed, and it says plainly why the row is closed, which a boolean that is sometimes left set would not.

The answer needs a careful reading before the row is settled. A false `success` means that the invite did not go out, so the row returns to `Ready`. A true `success` with an empty `inviteIds` names nobody, so I treat it the same way and let the player try again. Only a true `success` with at least one ID becomes `Sent`. For example, `success` true with one returned ID gives `Sent`, while `success` true with a zero-length array gives `Ready`. The length is read only when `success` is true, because the `&&` stops before it on failure, so a failed call makes no new demand on the array.

Order matters in two places. The state has to be `Waiting` before `InviteFriend` is called: if the manager ever answers synchronously, for instance with an immediate failure, setting the state afterwards would overwrite the `Ready` from the callback and leave the row stuck. In the callback I settle the state first, ahead of the success handling, so that whatever the parent does in response already meets a row that refuses presses.

The touch blocking mentioned in the class comment is the obvious alternative: cover the screen from press to answer. I prefer not to use it here. It would freeze the whole list on account of one row, whereas the rule I need concerns only that row. It would also end with the answer, so it would say nothing about the time between success and removal. Disabling the collider on `btnInvite` is another option, but the button probably sits in a scrolling list, where a dead collider could interfere with drags that start on it. Ignoring the press in the handler has no such side effect.

`Play` also has to set the state to `Ready`, because that is where the slot takes on a friend through `m_info`. The invite list fetches this component from a slot and calls `Play` with the friend and itself, probably once per row, so for a fresh row the call merely confirms the initial value. It matters if a slot is ever given a second friend, who must not inherit the lock of the first. An answer still outstanding for the first friend would then settle the second one's state; I accept that, as it needs a reuse pattern that I do not expect here.

Two consequences are worth knowing. If the parent finds no row under the returned ID, the row stays in place and its button no longer sends, which I think is right for a friend who has just been invited. And release depends on the callback, so it should be checked that `FacebookManager` also answers when the player cancels the dialog. If the row is destroyed before the answer comes, writing the enum field is harmless, since it is ordinary managed data.

A test should pin down the number of requests more than the state itself. Two presses without an answer give one call; a failed answer followed by a press gives a second call; a successful answer with no IDs also allows a second call; a successful answer with an ID allows none. It should also cover a manager that reports failure synchronously, where the next press must still send, and a second `Play` after a sent invite, where the new friend's button must work. Rows stay independent of each other, so a waiting row must not stop a press on another.

@@ -3,7 +3,8 @@
  * a single invite when its button is pressed. Play names the GameObject after the invite token,
  * which lets the parent list find and delete this slot after a successful invite. Duplicate IDs in
  * the result lead to a name lookup shown as an already-invited popup, with touch blocked
- * meanwhile.
+ * meanwhile. Further presses of the button are ignored while an invite is unanswered and after one
+ * has gone out; a failed invite, or one that reached nobody, makes the button work again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	PanelPopupInviteFriendsList panelInviteFriendsList;
 	FacebookInvitableFriend m_info;
 
+	enum InviteState
+	{
+		// A press sends an invite.
+		Ready,
+		// An invite was requested and its result has not come back yet.
+		Waiting,
+		// The invite went out; the row only waits for the parent to delete it.
+		Sent
+	}
+
+	InviteState m_inviteState = InviteState.Ready;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnInvite).onClick = OnClickFunction;
@@ -33,6 +46,9 @@
 	{
 		this.panelInviteFriendsList = panelInviteFriendsList;
 		m_info = info;
+
+		// The state belongs to the friend shown, so a new friend starts with a working button.
+		m_inviteState = InviteState.Ready;
 
 		if(true == info.isDefaultPicture)
 		{
@@ -55,6 +71,15 @@
 	{
 		if(go == btnInvite)
 		{
+			// One row sends one invite: ignore presses until the last one has failed.
+			if(InviteState.Ready != m_inviteState)
+			{
+				return;
+			}
+
+			// Set before the call, so that a result delivered during the call is not overwritten.
+			m_inviteState = InviteState.Waiting;
+
             FacebookManager.Instance.InviteFriend(Localization.instance.Get("FacebookInvite_Message1"), new string[]{m_info.inviteToken}, OnInviteFriendComplete);
 	
 		}
@@ -71,6 +96,17 @@
 	// 친구 초대
 	void OnInviteFriendComplete(bool success, string[] inviteIds, List<string> listOverlapFacebookIDs)
 	{
+		// Settle the button first, so that the row is already locked when the parent is asked to
+		// delete it. A success without any ID invited nobody and may be tried again.
+		if(true == success && 0 < inviteIds.Length)
+		{
+			m_inviteState = InviteState.Sent;
+		}
+		else
+		{
+			m_inviteState = InviteState.Ready;
+		}
+
 		if(true == success)
 		{
 			// The first returned ID is passed as the slot name to delete, so the parent removes
